The list path of the starter client loses data that the single-item path keeps. A list response that is already plain, with a root named after T plus "List", is searched for ItemInfo elements, none are found, and the caller gets an empty result. This differs from the single-item path, which passes unknown documents through unchanged. A list response whose first top-level element is an ItemInfo also loses that first item. List responses should keep every item in both shapes. The in-memory rewrite is also written out twice, once in each path, and should be shared.

Both overrides rewrite the service's ItemInfo envelope into the plain XML the base class deserializes. They do it in noticeably different ways. The single-item path calls MoveToContent and looks at the root name. If the root is ItemInfo it unwraps the envelope. If not, it returns the reader untouched, so a document that is already in plain form still works. The list path has no such check. It always hands the stream to SimpleStreamAxis, collects whatever ItemInfo elements that finds, and writes them under a new wrapper named typeof(T).Name plus "List".

That causes the first gap. Take T named Order and a response that is already the plain list, an OrderList root holding one Order element with id 7. SimpleStreamAxis finds no element called ItemInfo, so elements is empty. The path then writes an empty OrderList, and as the existing comment says, the base loop turns that into an empty dictionary. The order with id 7 is silently dropped. The single-item path would have returned the same kind of document unchanged, so the two paths disagree about documents that need no rewriting.

The second gap is inside SimpleStreamAxis. It calls MoveToContent, which leaves the reader on the root element, and then enters the loop with readDone set to false. The first loop condition therefore calls reader.Read() before the root element is ever checked, and the reader steps into the root's children. If the root is an ItemInfo, which happens when the response is a fragment of top-level ItemInfo elements or a single envelope returned for a list call, that element is never matched. Its own children are EditLink and Item, so nothing inside it matches either.

For the fragment of two ItemInfo elements whose EditLinks end in 7 and 8, the method today yields only the second. The first element's subtree is walked node by node. When the reader reaches the second ItemInfo as a sibling, that element is read. The result is an OrderList holding one Order with id 8. For a single top-level ItemInfo the result is an empty OrderList. The readDone comment explains why a Read is skipped after ReadFrom, but the node MoveToContent lands on needs the same treatment.

The fix for the axis is small. readDone should start as true, so the loop first examines the node MoveToContent left the reader on, and only calls Read when that node is not a match. For an ordinary envelope root such as a listing element the first pass finds no match, readDone turns false, and Read moves into the children just as it does today. For an ItemInfo root the element is read with ReadFrom and readDone stays true, which is exactly the state the existing comment describes. An empty stream leaves NodeType at None. The first pass then matches nothing, Read returns false, and the loop ends before reader.Close() as it does now.

For the pass-through I want the list path to behave like the single-item path. It will create its reader, call MoveToContent, and compare the root name with the wrapper name. If the document is already the wrapper the base reads, the reader is returned as it stands. That reader was created without CloseInput, like the pass-through reader on the single-item path, so the caller's disposal of the response probably covers it in the same way it does there. The two fixes together change what callers see: plain lists now come back with their items, and a leading top-level ItemInfo is no longer lost.

One alternative would be to buffer the whole response first, scan it, and fall back to the original bytes when no ItemInfo turns up. I do not want that. It would copy every response, and it would also pass through a genuinely empty envelope listing. Today such a listing produces an empty wrapper, which the base turns into an empty dictionary. Letting the base see a root it does not expect could break that. Checking for the exact wrapper name is narrow and predictable, and it leaves every envelope response on the rewrite path. Matching by root name also matches how the single-item path decides, so the rule is the same in both places.

The reader in the list path can no longer be declared inside a using statement, because one branch returns it. I still want it disposed whenever the collection runs, including when FromXElement throws for a malformed envelope. So I keep a using block over the existing variable around the ToList call. SimpleStreamAxis already closes the reader when it runs out of nodes, and closing an XmlReader a second time is harmless.

The third change is about duplication. Both paths create a MemoryStream, set up XmlWriterSettings with CloseOutput false and fragment conformance, write, rewind, and open a reader with CloseInput true. The code is the same apart from what gets written. I will move that into one private static helper that takes an Action of XmlWriter and returns the reader. Each path then passes only its own writing step: one element, or the wrapper with its children. The comments about CloseOutput and CloseInput move with the code they describe, so they stay true. The single-item path keeps closing the original response before buffering, as its comment explains.

The id attribute is also added twice today, once per item in the list path and once in the single-item path, each time right after FromXElement. Every ItemElement needs it because the base keys items by it, so FromXElement itself can add it. The element ends up with the same attribute, added before anything is written, so the XML produced does not change.

The wrapper name is now computed once in the list path and used both for the pass-through check and for the rewrite. That means the name the base reads is always the name that gets passed through. The comment about OrderList, empty wrappers and duplicate ids keeps its meaning and moves into the writing step. Duplicate ids still make the base dictionary's Add throw, because nothing about deduplication changes.

There is one edge to accept. A document whose root is already the wrapper but which also contains ItemInfo elements is passed through without being unwrapped. I think that is right: a root with the base's own name is taken to be in the base's format. The root comparison uses Name, as the single-item path does, so a prefixed root is not treated as the wrapper. Documents whose root is neither the wrapper nor an ItemInfo keep today's behaviour exactly.

The header comment describes each path, so it has to mention the pass-through rule, the handling of a leading top-level ItemInfo, and the shared writer. Otherwise it would describe the list path as always rewriting.

A test using the StarterClient subclass from the test project should check four things. An OrderList root with two Orders produces two dictionary entries. A fragment of two top-level ItemInfo elements produces both ids. A single top-level ItemInfo produces one entry. An envelope listing with no ItemInfo still produces an empty dictionary. The single-item cases, an ItemInfo root and a plain Order root, should come out as they do now.

@@ -2,10 +2,13 @@
  * Rewrites the service's ItemInfo envelope into the plain XML that the base class deserializes.
  * ItemElement unwraps each ItemInfo: its Item children move under an element named after T, and
  * the last segment of its EditLink becomes an id attribute. The single-item path does this when
- * the root is ItemInfo and passes any other document through unchanged. The list path collects
- * every ItemInfo in the stream and wraps them in an element named T plus "List". The base class
- * reads up to that wrapper's end tag and keys each deserialized item by the id attribute, which
- * its UnknownAttribute handler picks up.
+ * the root is ItemInfo and passes any other document through unchanged. The list path passes a
+ * document whose root is already named T plus "List" through unchanged in the same way; for any
+ * other document it collects every ItemInfo in the stream, including one that is itself the first
+ * top-level element, and wraps them in an element named T plus "List". Both paths buffer their
+ * rewritten XML through the same in-memory writer. The base class reads up to that wrapper's end
+ * tag and keys each deserialized item by the id attribute, which its UnknownAttribute handler
+ * picks up.
  */
 namespace Obmero.Soa.Restclient.Client
 {
@@ -56,34 +59,12 @@
                 XElement el = XNode.ReadFrom(streamReader) as XElement;
 
                 var itemInfo = ItemElement.FromXElement(el);
-                itemInfo.Element.Add(new XAttribute(XName.Get("id"), itemInfo.Id));
 
                 // The whole element is now in memory. The reader above was created without
                 // CloseInput, so the original stream is closed here.
                 response.Close();
-                Stream modifiedResponse = new MemoryStream();
-
-                // CloseOutput is false so closing the writer leaves the memory stream open to be
-                // rewound and read.
-                XmlWriterSettings writerSettings = new XmlWriterSettings
-                {
-                    CloseOutput = false,
-                    ConformanceLevel = ConformanceLevel.Fragment
-                };
-
-                using (XmlWriter xw = XmlWriter.Create(modifiedResponse, writerSettings))
-                {
-                    itemInfo.Element.WriteTo(xw);
-                    xw.Close();
-                }      
-
-                modifiedResponse.Position = 0;
-
-                // CloseInput lets the caller's using block dispose the memory stream along with
-                // the returned reader.
-                streamReader = XmlReader.Create(
-                    modifiedResponse, 
-                    new XmlReaderSettings { CloseInput = true, ConformanceLevel = ConformanceLevel.Fragment });
+
+                streamReader = CreateBufferedReader(xw => itemInfo.Element.WriteTo(xw));
             }
 
             return streamReader;
@@ -97,41 +78,40 @@
                 ConformanceLevel = ConformanceLevel.Fragment
             };
 
-            using (XmlReader reader = XmlReader.Create(response, readerSettings))
+            string listName = typeof(T).Name + "List";
+            XmlReader reader = XmlReader.Create(response, readerSettings);
+
+            // MoveToContent skips any declaration, comments and whitespace, so Name is the root
+            // element's name.
+            reader.MoveToContent();
+
+            // A document whose root is already the wrapper is what the base class reads, so it
+            // passes through unchanged, as a non-ItemInfo document does on the single-item path.
+            if (reader.Name == listName)
+            {
+                return reader;
+            }
+
+            using (reader)
             {
                 // ToList runs the lazy iterator to its end while the reader is still open.
                 elements = (from el in SimpleStreamAxis(reader, "ItemInfo")
                             select ItemElement.FromXElement(el)).ToList();
             }
 
-            elements.ForEach(element => element.Element.Add(new XAttribute(XName.Get("id"), element.Id)));
+            // Every ItemInfo is now in memory, so the original stream is closed here.
             response.Close();
-            Stream modifiedResponse = new MemoryStream();
-            XmlWriterSettings writerSettings = new XmlWriterSettings
-            {
-                CloseOutput = false,
-                ConformanceLevel = ConformanceLevel.Fragment
-            };
-            using (XmlWriter xw = XmlWriter.Create(modifiedResponse, writerSettings))
-            {
-                // For a T named Order the wrapper is OrderList. With no ItemInfo elements it stays
-                // empty, and the base loop turns that into an empty dictionary. Two items with the
-                // same id make the base dictionary's Add throw.
-                xw.WriteStartElement(typeof(T).Name + "List");
-                elements.ForEach(
-                    element =>
-                    {
-                        element.Element.WriteTo(xw);
-                    });
-                xw.WriteEndElement();
-                xw.Close();
-            }
-
-            modifiedResponse.Position = 0;
-
-            return XmlReader.Create(
-                 modifiedResponse,
-                 new XmlReaderSettings { CloseInput = true, ConformanceLevel = ConformanceLevel.Fragment });
+
+            return CreateBufferedReader(
+                xw =>
+                {
+                    // For a T named Order the wrapper is OrderList. With no ItemInfo elements it
+                    // stays empty, and the base loop turns that into an empty dictionary. Two items
+                    // with the same id make the base dictionary's Add throw.
+                    xw.WriteStartElement(listName);
+                    elements.ForEach(element => element.Element.WriteTo(xw));
+                    xw.WriteEndElement();
+                });
         }
 
         private class ItemElement
@@ -150,13 +130,17 @@
 
             public static ItemElement FromXElement(XElement el)
             {
-                return new ItemElement()
+                var itemElement = new ItemElement()
                 {
                     Id = new Uri(
                         el.Element(XName.Get("EditLink")).Value).Segments.Last(),
                     Element = new XElement(XName.Get(typeof(T).Name), 
                                 el.Element(XName.Get("Item")).Elements())
                 };
+
+                // The base class keys each deserialized item by this attribute.
+                itemElement.Element.Add(new XAttribute(XName.Get("id"), itemElement.Id));
+                return itemElement;
             }
         }
 
@@ -164,7 +148,10 @@
         {
             reader.MoveToContent();
 
-            bool readDone = false;
+            // readDone starts true so the node MoveToContent lands on is examined before the
+            // first Read; otherwise an ItemInfo that is itself the first top-level element would
+            // be stepped into and missed.
+            bool readDone = true;
 
             // ReadFrom already leaves the reader on the node after the element, so readDone skips
             // one Read. Calling Read there would step over an ItemInfo that follows directly.
@@ -186,5 +173,32 @@
             // This line runs only once the loop runs out of nodes, which ToList ensures.
             reader.Close();
         }
+
+        private static XmlReader CreateBufferedReader(Action<XmlWriter> write)
+        {
+            Stream modifiedResponse = new MemoryStream();
+
+            // CloseOutput is false so closing the writer leaves the memory stream open to be
+            // rewound and read.
+            XmlWriterSettings writerSettings = new XmlWriterSettings
+            {
+                CloseOutput = false,
+                ConformanceLevel = ConformanceLevel.Fragment
+            };
+
+            using (XmlWriter xw = XmlWriter.Create(modifiedResponse, writerSettings))
+            {
+                write(xw);
+                xw.Close();
+            }
+
+            modifiedResponse.Position = 0;
+
+            // CloseInput lets the caller's using block dispose the memory stream along with
+            // the returned reader.
+            return XmlReader.Create(
+                modifiedResponse,
+                new XmlReaderSettings { CloseInput = true, ConformanceLevel = ConformanceLevel.Fragment });
+        }
     }
 }
